Choosing World as the service region is sometimes silently forgotten. When the configuration has no saved region, or holds one the splash does not accept, World is used as the fallback. Picking World at that point leaves the configuration as it was. An unusable old value therefore stays in place, and would win over the user's choice if that region were ever accepted again. An explicit choice of World should be remembered like any other region. World is already in use then, so the splash should not be shown again and the call should still report false.

The trouble sits in the first check of NavigateToRegionWhenCompanyChanged. It compares the requested region with CurrentCountry and returns false when the two match. CurrentCountry is not the saved region, though. It is the saved region when that parses and is accepted, and World in every other case. The check therefore treats "World is saved" and "nothing usable is saved" as the same situation.

For deciding whether to show a splash, that is reasonable: the region in use is World in both cases. For deciding whether to save, it is wrong. The save comes after the check, so a user who picks World while World is only the fallback has that pick thrown away. The existing comment even describes this for the case with nothing saved, which tells me the behaviour is known but not that it is harmless.

The worse variant is a configuration that holds some value the splash rejects. CurrentCountry gives World, the user confirms World, and the rejected value stays under the Country key. Today that has no effect inside this class, because the fallback hides it. If the accepted list later grows to include that region, however, the old value becomes valid and the splash moves to it, although the user's last decision was World. Any other code that reads the same key directly would probably be misled too. The key is documented as holding the region the user last chose, and in this case it does not.

So there are really two questions hiding in one comparison. The first is whether the requested region is already what the configuration holds, and it governs saving. The second is whether the requested region is already the one in use, and it governs showing the splash and the return value. I want each answered from the right source, and to do that I need to know whether the configuration supplied a usable region at all, which CurrentCountry cannot tell me.

I move the parse and acceptance test into a private TryGetSavedRegion, with the same Enum.TryParse call and the same Contains check. It returns whether a usable region was found and hands it back through an out parameter. CurrentCountry becomes a choice between that region and a named FallbackRegion, which is World. Its result is the same for every saved value, since the condition is the same expression and the other branch is the same region.

In the switching method I first reject regions that are not accepted, then ask for the saved region. If there is one and it equals the request, nothing needs doing and the method returns false. Otherwise the region is saved. After that, the method compares the request with the region that was in use, and only goes on to NavigateToSplash when they differ.

With nothing saved and World requested, the present lines get World from CurrentCountry, find it equal to the request and return false, and the Country key stays empty. With the new lines TryGetSavedRegion returns false, the region in use is taken as World, Save writes "World", and the comparison then returns false without a splash. The caller gets the same answer, and the configuration now reflects the choice. If the saved text is something like "Nowhere" that is no region name, the path is identical and "Nowhere" is replaced by "World".

An ordinary switch keeps its shape. Suppose India is saved and accepted, and World is requested. The present lines see India against World, save "World", show the World splash and return true. The new lines find India as the saved region, see that it is not the request, take India as the region in use, save, navigate and return true. The order of saving before showing is kept, because the splash may well read the configuration while it opens.

The region in use has to be worked out before the save. If I compared against CurrentCountry afterwards, it would read back the value just written, match the request every time, and no splash would ever be shown. That is an easy mistake to make later, so the local variable carries a short comment explaining why it is taken early.

A simpler way would be to drop the fallback from the comparison and treat the World pick as a full switch: save, navigate, return true. I decide against it. World is already the region the splash uses, so the user would see it reload for no visible reason, and callers would start to receive true where they get false now. The method's name ties navigation to a change, and from the user's side nothing has changed. Only the record is missing, so only the record is written.

Another option would be to write World into the configuration whenever CurrentCountry falls back. That would make a property getter change stored settings, and it would turn "the user has not chosen" into "the user chose World" without anyone choosing. It would also erase a rejected value the moment it is read, before the user has decided anything. Saving only in response to an explicit request avoids all of that.

Two smaller effects are worth being clear about. An unaccepted region is now turned away before the configuration is read, while the present condition reads it first; the result is false either way. And the World pick now reaches Save in a case where it used to return earlier, so if saving can fail, that failure would surface there as it already does for any other switch. Repeating the pick costs nothing more: the second call finds World saved and returns at once. The saved text is still region.ToString(), so the stored form does not change.

World must also remain in the accepted list for this to work, because an unaccepted region is rejected before anything is saved. The list's comment already says World is accepted, and I add that it has to stay there as the fallback. The overview at the top of the file describes switching as saving and navigating together, so it needs a sentence on the one case where the two part. The constructor is untouched, which matters because AppBootstrapper builds the router there with its lazy services and registers it as a constant.

Tests should pin the separation with a fake configuration and a fake navigation service. With an empty key and World requested, I expect false, "World" saved once and no splash; a second identical call should save nothing further. The same should hold when the key starts with an unusable value. With World saved, requesting World saves nothing. With an accepted region saved, requesting World should save it, show the World splash and return true. An unaccepted request should return false and leave the saved value alone.

@@ -1,9 +1,10 @@
 /*
  * Decides which service region the splash uses and switches between regions. The region is read
  * from the app configuration under the Country key and accepted only if it is in the supported
- * list; otherwise World is used. Switching saves the new region and navigates to its splash. Two
- * static lists drive this: one decides which regions are accepted, and the other sets the order in
- * which they are listed.
+ * list; otherwise World is used. Switching saves the new region and navigates to its splash.
+ * Choosing World while it is only the fallback saves it as well, but does not navigate, because
+ * World is already the region in use. Two static lists drive this: one decides which regions are
+ * accepted, and the other sets the order in which they are listed.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The regions accepted by CurrentCountry and NavigateToRegionWhenCompanyChanged. World is
-        /// accepted but has no display position, so it sorts among the unpositioned ones.
+        /// accepted but has no display position, so it sorts among the unpositioned ones. It must
+        /// stay in this list: it is the fallback region, and only accepted regions can be saved.
         /// </summary>
         private static readonly IReadOnlyList<ServiceRegionType> _supportedCountries = new[]
         {
@@ -89,6 +91,11 @@
         /// </summary>
         private const string CountryKey = "Country";
 
+        /// <summary>
+        /// The region in use while the configuration holds no accepted region.
+        /// </summary>
+        private const ServiceRegionType FallbackRegion = ServiceRegionType.World;
+
         #endregion
 
         #region Fields
@@ -112,9 +119,9 @@
         /// The region saved in the configuration when the splash accepts it, else World.
         /// </summary>
         public ServiceRegionType CurrentCountry =>
-            Enum.TryParse(_appConfigurationService.Value.Get(CountryKey), out ServiceRegionType region) && _supportedCountries.Contains(region)
+            TryGetSavedRegion(out ServiceRegionType region)
                 ? region
-                : ServiceRegionType.World;
+                : FallbackRegion;
 
         /// <summary>
         /// The accepted regions in display order; those without a display position follow, in their own order.
@@ -123,20 +130,42 @@
             _supportedCountries.OrderBy(x => _countryDisplayOrder.Contains(x) ? _countryDisplayOrder.ToList().IndexOf(x) : int.MaxValue).ToList();
 
         /// <summary>
-        /// Saves an accepted region other than the current one and shows its splash.
+        /// Saves an accepted region unless it is the saved one already, and shows its splash when
+        /// it differs from the region in use. Returns true only when the splash is shown.
         /// </summary>
         public bool NavigateToRegionWhenCompanyChanged(ServiceRegionType region)
         {
-            // The comparison is with the region after its fallback. With nothing saved,
-            // CurrentCountry is World, so choosing World returns false without saving.
-            if (region == CurrentCountry || !_supportedCountries.Contains(region))
+            if (!_supportedCountries.Contains(region))
                 return false;
+
+            // The comparison is with the region that is really saved, not with the fallback.
+            // Otherwise choosing World with no accepted region saved would be forgotten.
+            var hasSavedRegion = TryGetSavedRegion(out ServiceRegionType savedRegion);
+            if (hasSavedRegion && region == savedRegion)
+                return false;
+
+            // Taken before saving, because CurrentCountry would already return the new region
+            // afterwards.
+            var regionInUse = hasSavedRegion ? savedRegion : FallbackRegion;
 
             // The region is saved before the splash is shown, and it is also passed to the splash
             // directly.
             _appConfigurationService.Value.Save(CountryKey, region.ToString());
+
+            // The fallback was in use and has now been chosen explicitly. The choice is saved, but
+            // there is no other splash to show.
+            if (region == regionInUse)
+                return false;
+
             _navigateService.Value.NavigateToSplash(region);
             return true;
         }
+
+        /// <summary>
+        /// Reads the region from the configuration. Returns false when nothing is saved or the
+        /// saved value is not an accepted region; the out value must not be used then.
+        /// </summary>
+        private bool TryGetSavedRegion(out ServiceRegionType region) =>
+            Enum.TryParse(_appConfigurationService.Value.Get(CountryKey), out region) && _supportedCountries.Contains(region);
     }
 }
